GetEncryptSK only copes with certificate files saved as text. When certFile points at a binary DER certificate, a common export format, its bytes are decoded as characters and the certificate is damaged before it reaches the COM object. Binary certificates should be accepted as well, so users need not convert them by hand first. Text certificate files must give exactly what they give today.

When the file exists, GetEncryptSK reads it with File.ReadAllText, removes four string-table substrings and hands what is left to the COM object. That assumes the file is text. A DER certificate is raw ASN.1, and many of its bytes form no valid UTF-8, so decoding swaps them for the replacement character. The damage cannot be undone later, and nothing in the method notices that the input was the wrong sort. The COM object probably rejects such text, or at best cannot recover the certificate from it.

The two formats can be told apart by their first two bytes. A DER certificate is an ASN.1 SEQUENCE, tag 0x30, and any real certificate is longer than 127 bytes, so the next byte is a long-form length marker; I accept 0x81 to 0x84. No valid UTF-8 text starts with 0x30 followed by one of those, because they are continuation bytes with nothing to continue. I prefer this to going by the file extension, since the same extension is commonly used for both encodings. Trying the text form first and falling back on failure would mean relying on how the COM object reports a bad certificate, which I do not want to guess.

For a binary file the natural text is the Base64 of its bytes, which Convert.ToBase64String gives as one unbroken line. I infer that the COM object wants bare Base64 from the way text files are trimmed before loading; that should be checked once against the real component. The four removals exist for text files, so I leave them off the generated Base64 and keep them, in the same order, for everything else.

Take a file whose bytes begin 30 82 05 A1. Today the string starts with the character 0, a replacement character, a control character and another replacement character. With the new handling it starts with MIIF, the Base64 of the first three bytes. A text file that itself starts with MIIF has 0x4D as its first byte, so it fails the check, goes through ReadAllText and the same four removals, and produces the same string as now. An empty file, or one of a single byte, is too short for the check and also stays on the text route.

Reading remains outside the try block, so a file that exists but cannot be opened still throws to the caller as it does at present. A text file is now read twice, once as bytes and once as text; certificates are small, and keeping ReadAllText preserves its byte order mark detection. A test should pin that a DER file and the bare single-line Base64 of the same certificate hand identical text to the COM object, and that a text file with headers and line breaks still yields the string it yields now.

@@ -356,17 +356,14 @@
         public override string GetEncryptSK(string key, string certFile)
         {
             string encryptedKey;
-            // Two paths. If the file exists, its text is loaded into the COM object before
-            // encrypting. Otherwise the encryption setup is run and the key is encrypted with
-            // whatever certificate that setup selects. Both paths return "" on any exception.
+            // Two paths. If the file exists, the certificate text taken from it is loaded into the
+            // COM object before encrypting. Otherwise the encryption setup is run and the key is
+            // encrypted with whatever certificate that setup selects. Both paths return "" when a
+            // COM call throws.
             if (File.Exists(certFile))
             {
                 this.ShowLog(StringTable.StringTable.GetString2(395800));
-                // Four string-table substrings are removed in sequence before the text is handed
-                // to the COM object.
-                string certContent = File.ReadAllText(certFile).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
-                certContent = certContent.Replace(StringTable.StringTable.GetString2(80340), "");
-                certContent = certContent.Replace(StringTable.StringTable.GetString2(80346), "");
+                string certContent = ReadCertificateText(certFile);
                 try
                 {
                     // The load result is discarded; a null return makes ToString throw, which
@@ -416,6 +413,26 @@
                 }
             }
             return encryptedKey;
+        }
+
+        /// <summary>
+        /// Returns the certificate in a file as the text handed to the COM object. Accepts both
+        /// text files and binary DER files.
+        /// </summary>
+        private static string ReadCertificateText(string certFile)
+        {
+            byte[] raw = File.ReadAllBytes(certFile);
+            // A DER certificate is an ASN.1 SEQUENCE (0x30) with a long-form length (0x81 to
+            // 0x84). No valid UTF-8 text starts with these two bytes.
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x81 && raw[1] <= 0x84)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            // Four string-table substrings are removed in sequence from a text file.
+            string certContent = File.ReadAllText(certFile).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+            certContent = certContent.Replace(StringTable.StringTable.GetString2(80340), "");
+            certContent = certContent.Replace(StringTable.StringTable.GetString2(80346), "");
+            return certContent;
         }
 
         public override string GetDecryptSK(string encryptedKey)
